The command-line splitter promises to break words the way a POSIX shell does, but two edge cases come out differently. Any character .NET counts as white space ends a word, so a path with a no-break space or a form feed is cut in two. A backslash before a line break is kept as a literal newline (or, inside double quotes, as a backslash plus newline) instead of joining the lines. Words should be split only on spaces, tabs and line breaks, and backslash-newline should be treated as a line continuation, both outside quotes and inside double quotes.

SplitArguments walks the string one character at a time. It tracks the current word in a StringBuilder and uses an inWord flag, so that an empty quoted word like '' still counts as a word. Its first test is char.IsWhiteSpace(c), and that test decides where one word ends and the next begins. Quote and backslash handling only apply to characters that fail this test.

char.IsWhiteSpace is much wider than the set a shell splits on. It returns true for the no-break space U+00A0, for the other Unicode space separators, for vertical tab and form feed, and for U+2028. A POSIX shell only separates tokens on blanks (space and tab) and newline. Under the present lines, "My\u00A0File.txt" becomes two words, "My" and "File.txt". A shell would pass it as one argument. File names with a no-break space are not rare on macOS, and several builders pass paths through this splitter. The class comment claims POSIX splitting, so the code is what falls short here.

The second gap is backslash-newline. Outside quotes the code has the branch c == '\\' && i + 1 < args.Length, which appends whatever comes next. For a newline, that means a literal '\n' glued into the word. So "a\\\nb" (a, backslash, newline, b) gives the single word "a\nb" today. A shell treats backslash followed by newline as a line continuation and removes both, giving "ab".

Inside double quotes the escape set is "\"\\$`", and newline is not in it. For "\"x\\\ny\"" the current loop appends the backslash and then the newline, giving "x\\\ny". In a shell, backslash-newline inside double quotes is also removed, giving "xy". Multi-line command text that uses continuations therefore reaches the program with stray backslashes and line breaks in its arguments.

My plan has three parts. First, replace char.IsWhiteSpace with a small private IsSeparator that accepts only ' ', '\t', '\n' and '\r'. I include the carriage return on purpose. Command text built on Windows, or read from a file with CRLF endings, would otherwise leave a trailing '\r' stuck to the last word of each line. That is never what the caller wants, and '\r' already separates words today, so keeping it avoids a needless change in behaviour.

Second, a private LineBreakLength(text, index) returns 2 for "\r\n", 1 for a lone '\n' or '\r', and 0 when there is no line break at that index or the index is past the end. Both the unquoted path and the double-quoted path use it, so CRLF is treated the same way in each.

Third, the continuation check goes before inWord = true in the outer loop. A backslash-newline that sits between words must not start a word. If the check came after inWord is set, a line that begins with a continuation would create an empty argument. I advance i by the line-break length and continue, and the loop's own i++ then moves past the last break character. For "\\\r\n" at index 0, i becomes 2 and the next character read is at index 3, which is right.

Inside the double-quoted loop the same check goes first in the backslash case, with the same i += lineBreak; continue. The existing escape test for \" \\ \$ \` stays as it is, and every other backslash still stays literal. The test pinning "\"a\\b\"" to "a\\b" keeps holding.

I considered rejecting unterminated quotes as invalid input, which a shell would report as a syntax error. I am not doing that. Two builders build strings of the form " /c \"\"" + path + "\"", which leave a double quote open at the end. Today they get the path as the last word, and throwing would break them. So an unclosed quote keeps running to the end of the string. I only record that in comments, on both quote branches and in the method summary, so nobody later "fixes" it and breaks those callers. The same goes for a backslash at the very end of the string: it stays a literal backslash, as it does now, and a comment on that branch says so.

Single-quoted text is unchanged. Everything up to the next ' is literal, including a backslash and a newline, which matches the shell. The outer backslash branch keeps its i + 1 < args.Length guard. The only case it no longer sees is a following line break, because that is handled earlier.

Callers probably see no difference for the strings they build today. None of them rely on a no-break space or a form feed splitting words. The bash -c path in MacUtils wraps a command in double quotes, and bash would itself have removed any backslash-newline in that command. Removing it here probably produces the same command line. I have not checked what EscapeQuotes does to backslashes, so that still needs a look.

The class summary and the SplitArguments summary both have to describe the new rules: which characters separate words, that backslash-newline joins lines outside quotes and inside double quotes, and that unclosed quotes and a trailing backslash are tolerated.

Tests should pin these cases. "My\u00A0File.txt" must stay one word. "a\tb\nc" must split into three. "a\\\nb" must give "ab". "a\\\r\nb" must give "ab". "\"x\\\ny\"" must give "xy". "\\\n a" must give just "a", with no empty leading word. "'x\\\ny'" must keep the backslash and the newline. The existing two assertions must pass unchanged.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Runs outside programs. The argument string is split into words the way a POSIX shell
-	/// splits them (single quotes, double quotes, backslash), with no expansion.
+	/// splits them (single quotes, double quotes, backslash), with no expansion. Only spaces,
+	/// tabs and line breaks separate words, and a backslash before a line break joins the lines.
 	/// </summary>
 	static class Command
 	{
@@ -103,6 +104,11 @@
 		/// <summary>
 		/// Splits a command line into words: 'x' is literal, "x" keeps its text with \" \\ \$ \`
 		/// unescaped, and a backslash outside quotes takes the next character as it is.
+		/// Words are separated only by spaces, tabs and line breaks (\n, \r or \r\n); other
+		/// characters .NET counts as white space, such as a no-break space, stay in the word.
+		/// A backslash before a line break, outside quotes or inside double quotes, removes both
+		/// and joins the lines. A quote that is never closed runs to the end of the string, and
+		/// a backslash at the very end is kept as it is.
 		/// </summary>
 		public static List<string> SplitArguments(string args)
 		{
@@ -112,31 +118,55 @@
 			for (int i = 0; i < args.Length; i++)
 			{
 				char c = args[i];
-				if (char.IsWhiteSpace(c))
+				if (IsSeparator(c))
 				{
 					if (inWord) words.Add(word.ToString());
 					word.Clear();
 					inWord = false;
 					continue;
 				}
+				if (c == '\\')
+				{
+					int lineBreak = LineBreakLength(args, i + 1);
+					if (lineBreak > 0)
+					{
+						// A backslash-newline is a line continuation: it neither starts nor ends a word.
+						i += lineBreak;
+						continue;
+					}
+				}
 				inWord = true;
 				if (c == '\'')
 				{
 					int end = args.IndexOf('\'', i + 1);
+					// An unclosed single quote takes the rest of the string literally.
 					if (end < 0) end = args.Length;
 					word.Append(args, i + 1, end - i - 1);
 					i = end;
 				}
 				else if (c == '"')
 				{
+					// An unclosed double quote runs to the end of the string.
 					for (i++; i < args.Length && args[i] != '"'; i++)
 					{
-						if (args[i] == '\\' && i + 1 < args.Length && "\"\\$`".IndexOf(args[i + 1]) >= 0) i++;
+						if (args[i] == '\\')
+						{
+							int lineBreak = LineBreakLength(args, i + 1);
+							if (lineBreak > 0)
+							{
+								// Backslash-newline inside double quotes joins the lines.
+								i += lineBreak;
+								continue;
+							}
+							if (i + 1 < args.Length && "\"\\$`".IndexOf(args[i + 1]) >= 0) i++;
+						}
 						word.Append(args[i]);
 					}
 				}
 				else if (c == '\\' && i + 1 < args.Length)
 				{
+					// A line break after the backslash was handled above; a backslash at the
+					// very end of the string falls through and is kept as it is.
 					word.Append(args[++i]);
 				}
 				else
@@ -147,5 +177,25 @@
 			if (inWord) words.Add(word.ToString());
 			return words;
 		}
+
+		/// <summary>
+		/// True for the characters a POSIX shell splits words on: space, tab and line breaks.
+		/// </summary>
+		private static bool IsSeparator(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\n' || c == '\r';
+		}
+
+		/// <summary>
+		/// The length of the line break starting at index: 2 for \r\n, 1 for \n or a lone \r,
+		/// and 0 when there is none there or index is past the end.
+		/// </summary>
+		private static int LineBreakLength(string text, int index)
+		{
+			if (index >= text.Length) return 0;
+			if (text[index] == '\n') return 1;
+			if (text[index] != '\r') return 0;
+			return index + 1 < text.Length && text[index + 1] == '\n' ? 2 : 1;
+		}
 	}
 }
